Duplicating a stage theme preset trusts the caller to supply a name. If the name is blank, the copy is saved with that blank name. The result is an unnamed preset in the user's list, or one that looks identical to its source.

When no usable name is given, a duplicate should get a readable name taken from the source, such as "Neon (copy)". That name must not clash with any preset the user can already see, including built-ins. Names the caller does supply should be kept exactly as they are today.

Today `DuplicatePresetAsync` loads the source preset and hides another user's private preset behind the same "Source preset not found." message. It then builds a new `StageThemePreset` with `Name = newName` and saves it. Nothing looks at `newName`. A null, empty or whitespace string goes straight into the stored row. A duplicate is usually made from a "copy this theme" action where a name is optional, so the gap is easy to hit. It leaves the user with a nameless entry, or with two entries they cannot tell apart.

What I want is a default name for the blank case. It should be derived from the source and unique among the presets this user can see. "Can see" here means the same set that `GetPresetsAsync` filters on: built-ins plus the user's own presets. That set is the list the name will appear in, so that is where a clash would confuse. Other users' private presets do not matter and are never shown.

I will not trim or rewrite an explicit name. A caller that passes "Stage A" should still get exactly "Stage A", even if that name already exists. Deduplicating explicit names would quietly change what current callers get back and what ends up stored. The task is only about the case where no name was given.

The naming scheme is the familiar one. First try the source name plus " (copy)". If that is taken, try " (copy 2)", " (copy 3)" and so on. I keep the " (copy)" suffix in a private constant, which only the first candidate uses. The numbered form is built inline because it needs the counter.

The uniqueness check compares case-insensitively with `StringComparer.OrdinalIgnoreCase`. "neon (copy)" and "Neon (copy)" would look like the same entry to a user, so treating them as a clash is the safer choice. The loop always ends, because the set of taken names is finite and each step tries a new string.

The taken names come from one projected query: the same `IsBuiltIn || UserId == userId` filter, selecting only `Name`, materialised with `ToListAsync`. That query runs only when a default name is needed, so the explicit-name path makes no extra database round trip.

The helper that picks the name is a private static method that takes the base name and the taken names. That keeps the query in the async method and the string logic pure. A unit test can pin down the numbering without a database. The helper puts the names into a `HashSet` itself, so a null name in the data does no harm. A `HashSet` with that comparer accepts a null entry.

I considered stripping an existing " (copy)" suffix from the source first, so that copying "Neon (copy)" would give "Neon (copy 2)" rather than "Neon (copy) (copy)". That needs pattern matching on user text, and it can wrongly strip a name a user chose on purpose. I leave it out. The longer name is still unique and still clearly a copy.

Two examples show the difference. First, suppose the user owns "Neon" and "Neon (copy)" and duplicates "Neon" with `newName` set to "". The current lines store a preset named "". The new lines see that "Neon (copy)" is taken and store "Neon (copy 2)". Second, duplicating a built-in "Classic" with `newName` "My Classic" gives "My Classic" under both the current and the new lines. A blank name like "   " counts as missing, so the same source with no clashes would become "Classic (copy)".

Everything else about the duplicate stays as it is. The settings are still copied as stored without being normalized again. The clone is still owned by the caller and marked not built-in. The returned DTO still mirrors the saved clone, now carrying the resolved name. I also add a sentence to the file header and a summary on the method, so the default naming is documented where the other per-method behaviours are. Tests should cover four cases: a blank name with no clash, a blank name clashing with both a built-in and an own preset (expect the " (copy 2)" form), a clash that differs only in case, and an explicit name that duplicates an existing one and is kept unchanged.

@@ -4,6 +4,8 @@
  * before returning. Reads return the built-ins plus the caller's own presets. Writes refuse to
  * change built-ins or presets owned by another user. Saved settings are validated and normalized
  * before any database work. Results are returned as StageThemePresetDto copies, not as entities.
+ * A duplicate requested without a usable name gets a generated copy name that no preset visible
+ * to the caller already uses.
  */
 using Microsoft.EntityFrameworkCore;
 using TelriRix.Application.DTOs;
@@ -16,6 +18,9 @@
 public class StageThemeService : IStageThemeService
 {
     private readonly IDbContextFactory<TelriRixDbContext> _dbFactory;
+
+    // Suffix used when a duplicate is made without an explicit name.
+    private const string CopySuffix = " (copy)";
 
     public StageThemeService(IDbContextFactory<TelriRixDbContext> dbFactory)
     {
@@ -139,6 +144,12 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Copies a visible preset into a new preset owned by the caller. A null, empty or whitespace
+    /// newName is replaced by the source name plus " (copy)", numbered " (copy 2)", " (copy 3)"
+    /// and so on when that name is already used by a built-in or one of the caller's presets
+    /// (compared case-insensitively). An explicit newName is stored exactly as given.
+    /// </summary>
     public async Task<StageThemePresetDto> DuplicatePresetAsync(Guid id, string userId, string newName)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
@@ -150,11 +161,23 @@
         if (!source.IsBuiltIn && !string.Equals(source.UserId, userId, StringComparison.Ordinal))
             throw new InvalidOperationException("Source preset not found.");
 
+        // Without a usable name, derive one from the source that does not clash with any preset
+        // this user can see. Explicit names are kept as passed.
+        var cloneName = newName;
+        if (string.IsNullOrWhiteSpace(cloneName))
+        {
+            var takenNames = await db.StageThemePresets
+                .Where(p => p.IsBuiltIn || p.UserId == userId)
+                .Select(p => p.Name)
+                .ToListAsync();
+            cloneName = BuildCopyName(source.Name, takenNames);
+        }
+
         // The settings are copied as stored, without being normalized again. The copy is always a
         // non-built-in preset owned by the caller.
         var clone = new StageThemePreset
         {
-            Name = newName,
+            Name = cloneName,
             UserId = userId, // Newly belongs to current user
             IsBuiltIn = false,
             SettingsJson = source.SettingsJson
@@ -171,4 +194,22 @@
             SettingsJson = clone.SettingsJson
         };
     }
+
+    /// <summary>
+    /// Returns baseName + " (copy)", or the first free " (copy N)" variant starting at 2, so the
+    /// result matches none of the taken names ignoring case.
+    /// </summary>
+    private static string BuildCopyName(string baseName, IEnumerable<string> takenNames)
+    {
+        var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+
+        var candidate = baseName + CopySuffix;
+        if (!taken.Contains(candidate)) return candidate;
+
+        for (var n = 2; ; n++)
+        {
+            candidate = $"{baseName} (copy {n})";
+            if (!taken.Contains(candidate)) return candidate;
+        }
+    }
 }
